The Country setter in the locality view model spells out the postal code rules inline, in a nested branch that hides the order of its steps. Make the setter easy to follow, with the same postal code flag, label and notification order for every country.

When Country changes, the setter records the ISO3 abbreviation, copies HasPostalCodes, and then works out PostalCodeLabel in an if/else before raising PropertyChanged for Country. The branch takes up most of that stretch, yet it settles only one value. What a maintainer really needs to see is the sequence, because the comment there says the two postal code properties raise no notification of their own and so have to be set before the one for Country.

I want the postal code rules to sit in a private method next to PopulateAdminDivisionLabels, which already does the equivalent job for the division labels. The setter then has one step for postal codes, and the ordering comment stays directly above it. Inside the method, both branches assign the same property, so a single conditional expression says it more plainly. I could collapse the branch in place, but the label fallback would still be mixed in with the notification sequence. Making the two properties raise their own notifications would also remove the ordering concern, but bindings would then see extra events, and that is a behaviour change.

The results hold for each case. A country with HasPostalCodes true and a null label gives "Postal Code" under the present lines and under the new ones. With HasPostalCodes true and the label "ZIP", both give "ZIP". With HasPostalCodes false and the label "ZIP", both give null, since the country's label is ignored. An empty label on a country that has postal codes stays empty, because the fallback applies only to null.

Assigning a null country when one is already set still fails where it does today, at the read of ISO3Abbr, before any postal code step runs. The new method is private, so callers have nothing to adapt. A test should cover the three label cases, and should also read HasPostalCodes and PostalCodeLabel from inside a PropertyChanged handler for Country, to pin down that both are already up to date at that moment.

@@ -157,17 +157,7 @@
                     CountryISO3Abbr = _country.ISO3Abbr;
                     // HasPostalCodes and PostalCodeLabel raise no change notification of their
                     // own, so they are assigned before PropertyChanged is raised for Country.
-                    HasPostalCodes = _country.HasPostalCodes;
-                    if (HasPostalCodes)
-                    {
-                        // A country with postal codes but no label of its own gets "Postal Code".
-                        // A country without postal codes gets a null label.
-                        PostalCodeLabel = _country.PostalCodeLabel ?? "Postal Code";
-                    }
-                    else
-                    {
-                        PostalCodeLabel = null;
-                    }
+                    PopulatePostalCodeSettings();
                     OnPropertyChanged("Country");
                     // The labels are refreshed after the Country notification, and LocalityChanged
                     // is raised last, so handlers of that event see the new labels.
@@ -428,6 +418,14 @@
         #endregion
 
         #region Private methods
+        private void PopulatePostalCodeSettings()
+        {
+            HasPostalCodes = Country.HasPostalCodes;
+            // A country with postal codes but no label of its own gets "Postal Code".
+            // A country without postal codes gets a null label.
+            PostalCodeLabel = HasPostalCodes ? (Country.PostalCodeLabel ?? "Postal Code") : null;
+        }
+
         private void PopulateAdminDivisionLabels()
         {
             // ElementAtOrDefault returns null for positions past the end of the list. For example,
